QueryCondition offers English names for "greater than or equal" and "less than or equal", but the strict comparisons can only be written as 大于 and 小于. Code that uses English operator names has to switch languages for those two. Give both strict comparisons English names in the same two naming styles the inclusive ones have. Existing names and numeric values must stay as they are, so present callers are unaffected.

The enum gives its operators numbers by position and then declares English aliases for some of them. The inclusive comparison 小于等于 can be written as LessThanOrEqual or Condition_LessEqual, and 大于等于 has a matching pair. The strict comparisons were left out: the comment on 大于 says outright that no English alias is declared for it, and the one on 小于 says it has no alias. A caller who builds a condition with QueryCondition.Equal, as the matching document logic does, has no equivalent spelling for a strict bound.

The gap is only in naming, so I want aliases and not new operators. GreaterThan and Condition_Greater are set to 大于, and LessThan and Condition_Less to 小于. I follow both existing spellings because having only one would leave the strict pair half matched with the inclusive one. A member with a number of its own would be wrong here: the code that turns a condition into a query probably switches on the known values, and it would not recognise a fresh one. An alias compiles to the same constant, so whatever handles 大于 today handles GreaterThan too, with nothing to change elsewhere.

Position matters as much as value. I put the aliases after Condition_LessEqual, each with an explicit value, so no implicitly numbered member shifts. For example, Enum.Parse(typeof(QueryCondition), "GreaterThan") throws an ArgumentException today, because no such name exists; afterwards it returns the value 1, the same as parsing "大于". Likewise "LessThan" goes from failing to giving 3, while "大于" and "小于" still parse to 1 and 3.

There is one visible side effect. Values 1 and 3 now have three names each, so ToString or Enum.GetName on them may return any of those names, where today only the Chinese one is possible. Enum.GetNames and Enum.GetValues also return four more entries. The equality and inclusive operators already behave this way, so code that relies on name text is already fragile for them, but it still has to be checked whether anything displays or stores the text of the two strict operators. A switch also cannot list 大于 and GreaterThan as separate cases, since that is a duplicate label.

Several comments become false and have to change with this. The notes on 大于 and 小于 must name their aliases, and the total of 16 names becomes 20, still over 9 distinct values from 0 through 8. I move that total to the last member, where the next person to add a name will see it. A test should pin that GreaterThan and Condition_Greater equal 大于 with value 1, that LessThan and Condition_Less equal 小于 with value 3, and that the distinct values are still exactly 0 through 8. It should compare values and not the output of ToString.

@@ -33,7 +33,8 @@
         等于,
 
         /// <summary>
-        /// 大于 is implicitly 1, and unlike its neighbours no English alias is declared for it.
+        /// 大于 is implicitly 1, and GreaterThan and Condition_Greater are declared below with this
+        /// same value.
         /// </summary>
         大于,
 
@@ -44,7 +45,7 @@
         大于等于,
 
         /// <summary>
-        /// 小于 is implicitly 3 and has no alias.
+        /// 小于 is implicitly 3, and LessThan and Condition_Less share this value.
         /// </summary>
         小于,
 
@@ -111,10 +112,30 @@
         LessThanOrEqual = 小于等于,
 
         /// <summary>
-        /// Condition_LessEqual is a third name for value 4; the enum has 16 names but only 9
-        /// distinct values, 0 through 8.
-        /// </summary>
-        Condition_LessEqual = 小于等于
+        /// Condition_LessEqual is a third name for value 4.
+        /// </summary>
+        Condition_LessEqual = 小于等于,
+
+        /// <summary>
+        /// GreaterThan equals 大于 (1), the strict counterpart of GreaterThanOrEqual.
+        /// </summary>
+        GreaterThan = 大于,
+
+        /// <summary>
+        /// Condition_Greater is a third name for value 1.
+        /// </summary>
+        Condition_Greater = 大于,
+
+        /// <summary>
+        /// LessThan equals 小于 (3), the strict counterpart of LessThanOrEqual.
+        /// </summary>
+        LessThan = 小于,
+
+        /// <summary>
+        /// Condition_Less is a third name for value 3; the enum has 20 names but only 9 distinct
+        /// values, 0 through 8.
+        /// </summary>
+        Condition_Less = 小于
 
     }
 
